The camera-corner helper only computes the rectangle perpendicular to the camera's forward axis, and its own comment admits it only fits a perspective camera. An orthographic camera still gets a rectangle sized by its unused field of view, which is simply wrong. For a tilted camera, the slice at a fixed depth is also not what it sees on the ground. I want correct corners for orthographic cameras too, plus a way to get the four points where the view's corners land on a horizontal ground plane at a chosen height. Corners whose rays never reach the ground within a limit should still come back as usable points.

Today GetCameraFovPositionByDistance takes half the camera's fieldOfView, converts it to radians, and sets the half-height y to distance times the tangent of that angle. The half-width x is y times cam.aspect. It then builds the four corners from the camera's position, right, up and forward vectors, in the order top left, top right, bottom left, bottom right. Its summary says plainly that it relies on fieldOfView and so fits only a perspective camera. Nothing in the method checks that, so an orthographic camera goes through the same path.

The cause of the orthographic problem is easy to name. An orthographic camera keeps a fieldOfView value, but the value means nothing for its projection. What sets its view size is orthographicSize, the half-height of the view in world units, and that size does not change with depth. With an orthographic camera whose size is 5, aspect 16/9 and an unused fieldOfView of 60, the present lines give y about 5.77 and x about 10.26 at distance 10. The true half-extents are 5 and about 8.89, at distance 10 or at any other. At distance 0 the present lines collapse everything to the camera position, while an orthographic view is still a full rectangle there.

The second gap is about what the camera covers on the ground. The helper returns a rectangle standing at right angles to the forward axis at a fixed depth. For a camera looking straight down, that rectangle lies flat on the ground at the camera's height. For a tilted camera the patch of ground it sees is a trapezoid, and no single depth describes it. A caller that wants to know where the view's edges meet the floor has to do the ray work itself. The one caller I know of that is named after seeing the ground asks for corners at a depth of 100 on Camera.main, which is probably this kind of approximation.

For the orthographic case I branch inside the existing method on cam.orthographic. When it is set, y is cam.orthographicSize. Otherwise y is distance times the tangent of half the field of view, exactly as now. The fov value moves into the perspective branch, because only that branch reads it. x stays y times the aspect, so both projections share the corner-building code below, which I leave alone. I considered a separate orthographic method. But then callers would need to know which kind of camera they hold, and the existing name already promises "the view at this distance", which has a well-defined answer for both projections.

This changes what current callers get when they pass an orthographic camera. The perspective path is word for word the same arithmetic, so results for perspective cameras are unchanged. The orthographic results were wrong under the present comment's own terms, so a corrected rectangle is the difference the task asks for. I rewrite the summary to drop the perspective-only warning. It now states the corner order and that an orthographic rectangle keeps its size at every distance. I extend the comment above y with the orthographic example so it no longer speaks only of the tangent. The file's header comment mentions the corner computation, so it gets the ground plane added.

For the ground footprint I add a method that takes the camera, the height of a horizontal plane, and a maximum distance. It returns four points in the same order as the depth-based method. Each point is where one corner ray meets the plane. The method needs a ray for each corner. I get it from the existing helper: the corner at depth 0 is the ray's start, and the corner at depth 1 fixes its direction. For a perspective camera, depth 0 gives y and x of zero, so all four rays start at the camera position and fan out. For an orthographic camera, with the new branch in place, depth 0 gives the full rectangle on the camera plane, and depth 1 is the same rectangle moved one unit forward. So the rays run parallel to the forward axis. This is why the orthographic fix belongs to the same change: the ground method is correct for both projections only because the depth method is.

I considered reusing only the depth-1 corners and casting every ray from the camera position. That is simpler, but it would quietly give wrong footprints for orthographic cameras, the case I am fixing next to it. Building rays from the two depths costs one extra call and no special case.

The intersection itself uses UnityEngine's Plane, built with an upward normal through a point at groundHeight, and Plane.Raycast. A Ray normalises its direction, so the enter value from Raycast is a real distance along the ray and can be compared with maxDistance directly. If Raycast succeeds and enter is no more than maxDistance, the point is ray.GetPoint(enter). Otherwise the point is ray.GetPoint(maxDistance).

The fallback matters. A tilted perspective camera often has its top corners above the horizon, and those rays never meet the ground. A camera below the plane looking down has rays pointing away from it. Raycast returns false in both cases, as far as I understand its behaviour: parallel rays and intersections behind the origin count as misses. I did not want null entries or exceptions here. The existing helpers all return fully filled arrays, and a caller drawing or clamping an area wants four points. Capping at maxDistance also keeps near-horizontal rays from producing huge coordinates. A ray that starts exactly on the plane gets an enter of zero, which I expect Raycast to treat as a miss, so that corner also ends at maxDistance.

Worked example for the new method: a perspective camera at (0, 10, 0) looking straight down, with fieldOfView 60 and aspect 16/9. Right is world x, up is world z and forward is down. The depth-1 top-left corner is (-1.026, 9, 0.577), so the ray from (0, 10, 0) meets y = 0 at (-10.26, 0, 5.77). That is the same point the depth method gives at distance 10, as it should be for a camera looking straight down from height 10. The distance along that ray is about 15.45. With maxDistance 100 the ground point comes back. With maxDistance 12 the corner instead lies 12 units along the ray, at about (-7.97, 2.23, 4.48). The same camera made orthographic with size 5 starts the top-left ray at (-8.89, 10, 5) and lands it at (-8.89, 0, 5).

Nothing else in the file has to change. The new method uses only Plane, Ray and Vector3 from UnityEngine, which is already imported, and the depth helper in the same class. Existing names and signatures stay as they are, so every current call still compiles. The one that passes Camera.main and 100 gets identical numbers as long as the main camera is perspective.

A test should pin down several things. For a perspective camera, the corners at distance 10 must be unchanged: half-extents about 5.77 by 10.26 for 60 degrees and 16/9. For an orthographic camera with size 5, the half-extents must be 5 by about 8.89 at distances 0 and 10 alike. For a straight-down camera at height 10, the ground method must return the same points as the depth method at 10, for both projections. A tilted camera must get its above-horizon corners placed exactly maxDistance from their ray start. A camera below the plane must get all four corners at maxDistance. The order of the four points must match the depth method's order.

@@ -1,6 +1,7 @@
 /*
  * Gathers helper methods behind a lazily created singleton. They read a Transform's
- * Inspector-style Euler angles, compute the corners of a camera's view at a given depth, roll a
+ * Inspector-style Euler angles, compute the corners of a camera's view at a given depth or where
+ * those corners fall on a horizontal ground plane, for perspective or orthographic cameras, roll a
  * percentage, instantiate UI prefabs from Resources, toggle objects and UI components, and give
  * access to a JSON controller. Toggling components and setting sprites go through
  * UIManagerScript-based helpers. These helpers are created on first use and kept for later calls.
@@ -50,18 +51,30 @@
     #region  根据摄像机的距离得到屏幕四个角的向量位置
     /// <summary>
     /// Returns the corners of the view rectangle at the given distance along the camera's forward
-    /// axis. The method relies on fieldOfView, so it fits only a perspective camera.
+    /// axis, in the order top left, top right, bottom left, bottom right. A perspective camera's
+    /// rectangle grows with the distance; an orthographic camera's keeps the size set by
+    /// orthographicSize at every distance.
     /// </summary>
     public Vector3[] GetCameraFovPositionByDistance(Camera cam, float distance)
     {
         Vector3[] points = new Vector3[4];
-        float fov = (cam.fieldOfView / 2) * Mathf.Deg2Rad;
         float asp = cam.aspect;
 
-        // Half-height is the distance times the tangent of half the vertical field of view, and
-        // half-width is that times the aspect. At 60 degrees, a distance of 10 and an aspect of
-        // 16/9, y is about 5.77 and x about 10.26.
-        float y = distance * Mathf.Tan(fov);
+        // For a perspective camera the half-height is the distance times the tangent of half the
+        // vertical field of view, and half-width is that times the aspect. At 60 degrees, a
+        // distance of 10 and an aspect of 16/9, y is about 5.77 and x about 10.26. An orthographic
+        // camera ignores fieldOfView: its half-height is orthographicSize, so a size of 5 and an
+        // aspect of 16/9 give y = 5 and x about 8.89 at any distance.
+        float y;
+        if (cam.orthographic)
+        {
+            y = cam.orthographicSize;
+        }
+        else
+        {
+            float fov = (cam.fieldOfView / 2) * Mathf.Deg2Rad;
+            y = distance * Mathf.Tan(fov);
+        }
         float x = y * asp;
         Transform ca = cam.transform;
 
@@ -83,6 +96,38 @@
         points[3] += ca.forward * distance;
         return points;
     }
+
+    /// <summary>
+    /// Returns where the four corner rays of the camera's view meet the horizontal plane at
+    /// groundHeight, in the same order as GetCameraFovPositionByDistance. Works for perspective
+    /// and orthographic cameras. A corner ray that misses the plane, points away from it or meets
+    /// it beyond maxDistance ends maxDistance along the ray instead, so a view that reaches above
+    /// the horizon still yields four points.
+    /// </summary>
+    public Vector3[] GetCameraGroundPositions(Camera cam, float groundHeight, float maxDistance)
+    {
+        Vector3[] points = new Vector3[4];
+        // Each corner ray starts at the corner on the camera plane and passes through the same
+        // corner one unit ahead. For a perspective camera the near corners all sit at the camera
+        // position; for an orthographic one they are spread like the view and the rays run parallel.
+        Vector3[] nearCorners = GetCameraFovPositionByDistance(cam, 0);
+        Vector3[] farCorners = GetCameraFovPositionByDistance(cam, 1);
+        Plane ground = new Plane(Vector3.up, new Vector3(0, groundHeight, 0));
+        for (int i = 0; i < points.Length; i++)
+        {
+            Ray ray = new Ray(nearCorners[i], farCorners[i] - nearCorners[i]);
+            float enter;
+            if (ground.Raycast(ray, out enter) && enter <= maxDistance)
+            {
+                points[i] = ray.GetPoint(enter);
+            }
+            else
+            {
+                points[i] = ray.GetPoint(maxDistance);
+            }
+        }
+        return points;
+    }
     #endregion
 
     #region  概率方法
